Two paths that run for every device message do more work than they need to. When only part of a frame has arrived, the parse attempt fails. The session then reports to the pipe that it has not looked at the buffered bytes, so the read loop gets the same incomplete data straight back and keeps re-parsing and logging until the rest arrives. Separately, every send logs the session's text form, and building the system-address part of it allocates several temporary objects. A slow device should cost no CPU while the server waits for it, and the text shown must not change.

In TryParseRequest the finally block always calls AdvanceTo(seq.Position, seq.Position), so consumed and examined are always the reader position. That is right after a successful parse. The bytes left after the message may already hold the next frame, and marking them unexamined makes the next ReadAsync return at once so the session can parse that frame.

The same choice is wrong when no message comes out. The parser probably leaves the reader at the start of the unfinished frame. Examined then sits before data that has in fact been looked at, and the pipe treats those bytes as unseen. The next ReadAsync completes immediately with the same buffer, and the loop runs again: a new SequenceReader, the Userdata log line "Start parsing request" formatted through string.Format, and another failed parse. The loop spins until the rest of the frame arrives over the network, which on a slow cellular link can take a long while. With many devices connected, those spins add up to real CPU load for no work.

The fix follows from what each case means. When result is true, examined stays at seq.Position, exactly as now. When result is false, examined becomes pipeReadResult.Buffer.End. Consumed stays seq.Position in both cases, so no byte is dropped. The pipe then holds the next ReadAsync until new bytes arrive, which is the documented way to say "I need more data". Setting examined to the end in every case would look simpler, but it would break the case the existing comment protects: a complete second frame left in the buffer would sit there until more bytes happened to arrive. The flag result already exists before the try block, so the finally block can read it.

The failure paths that end the connection are not affected in any way that matters. When the parser returns an exception, or an exception is caught, result is false, so examined becomes the end. endConnection is true, and the session is going away anyway. AdvanceTo also requires examined to be at or after consumed, and Buffer.End always is. One case to keep in mind is a parser that skips garbage, moves the reader forward and still returns false. Consumed then drops the garbage as before, and the read waits for new bytes. If a complete frame had followed the garbage, the parser would probably have returned it in the same call, so nothing is left waiting.

For example, take a 40-byte frame that arrives as 25 bytes and then 15. Today the first read yields 25 bytes and the parse fails. AdvanceTo(start, start) follows, ReadAsync returns the same 25 bytes immediately, and this repeats for as long as the 15 bytes take to arrive. With the new lines the first failure calls AdvanceTo(start, end of the 25 bytes). The next read completes only when the 15 bytes are in, and then it yields all 40, which parse.

The send side is smaller but also runs per message. Send logs $"Sending message {message.Type} for {this}", which runs ToString. ToString builds the system address with BitConverter.GetBytes, a LINQ Reverse iterator that buffers the bytes, and string.Join, which formats each byte separately. That is an array, an iterator, a buffer and four small strings per send, just to print four numbers. Shifting the uint and masking each octet gives the same text without those temporaries. I put this in a small static helper next to FormatEndPoint, so ToString stays readable.

The output has to match exactly. On a little-endian host, which is where this server runs, GetBytes returns the low byte first, and Reverse puts the high byte first. So 0x0A000102 turns into the bytes 02, 01, 00, 0A, which print as "10.0.1.2". The shift form prints (value >> 24), then (value >> 16) & 0xFF, (value >> 8) & 0xFF and value & 0xFF, which is also "10.0.1.2". For 0xFFFFFFFF both give "255.255.255.255". The new form does not depend on host byte order at all. The System.Linq import stays; removing it is not part of this work.

A test should feed a pipe a frame split in two writes and assert that the second ReadAsync does not complete before the second write. A second test should put two complete frames in one write and check that both parse without more input. A unit test on the address helper should pin 0x0A000102 to "10.0.1.2" and 0 to "0.0.0.0".

@@ -263,7 +263,7 @@
         public override string ToString()
         {
             return $"SN = {SerialNumber}, " +
-                $"SystemAddress = {string.Join('.', BitConverter.GetBytes(SystemAddress).Reverse())} " +
+                $"SystemAddress = {FormatSystemAddress(SystemAddress)} " +
                 $"DAPort = {DirectAccessPort}, " +
                 $"Type = {Type}, " +
                 $"LocalEP = {Connection?.LocalEndPoint}, " +
@@ -303,9 +303,13 @@
             }
             finally
             {
-                // Runs on every path; consumed and examined are both the reader position, so the
-                // pipe does not wait for extra bytes when a parse leaves some behind.
-                Connection.Transport.Input.AdvanceTo(seq.Position, seq.Position);
+                // Runs on every path. After a parsed message, examined is the reader position, so
+                // the pipe does not wait for extra bytes when a parse leaves some behind. When no
+                // message was parsed, everything in the buffer has been looked at, so examined is
+                // the buffer end and the next read waits for new bytes instead of handing the same
+                // incomplete frame back at once.
+                var examined = result ? seq.Position : pipeReadResult.Buffer.End;
+                Connection.Transport.Input.AdvanceTo(seq.Position, examined);
             }
         }
 
@@ -342,5 +346,12 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Dotted form of a system address, most significant byte first, built without
+        /// intermediate arrays or enumerators since it is part of the per-send log line.
+        /// </summary>
+        internal static string FormatSystemAddress(uint systemAddress) =>
+            $"{systemAddress >> 24}.{(systemAddress >> 16) & 0xFF}.{(systemAddress >> 8) & 0xFF}.{systemAddress & 0xFF}";
     }
 }
